When the emulator turns down an order over the position limit or the price limits, the message does not give the figures that broke the rule. Traders should see the resulting position and its makeup, or the price and the bound it crossed. Which orders are refused must not change.

Both refusals compare concrete numbers and then drop most of them. The position check weighs bought or -sold against PosLimit, yet the RejectionReply carries only the limit. The price check folds the lower and upper bounds into one condition and throws a ConnectorException with the fixed limitError text, so the low and the high case read the same. The emulator also runs whenever the trade mode is not Normal, so these texts reach people who may not be thinking about emulator settings at all.

Take PosLimit 10, filledBalance 3, another working buy with 4 left and a new buy of 5. bought is 12, and the present reply says only that the maximum is 10, which is puzzling to someone who sees a position of 3 and an order of 5. The new reply keeps that opening and adds the projected 12, made of 3 filled, 4 in other orders and 5 in this one. For a price of 95 with LoLimit 100, the exception today is limitError alone; it becomes limitError followed by 95 being below the lower bound 100.

I put the figures into the messages themselves rather than a separate trace, because the reply and the exception already go to whoever placed the order. The share of other orders comes from subtracting filledBalance and order.Rest from the projected total, so it cannot disagree with the sum that was tested. Splitting the price condition keeps the same comparisons, the lower bound first, and the same exception type; a bound of 0 still switches its side off.

Sell figures stay signed, so a refused sell shows a negative projected position. Prices appear as the plain integers the check compares, which probably differ from how a price is displayed elsewhere. Anything matching the full old texts would notice the longer ones, though each still begins with the old wording. Tests should pin a refused buy, a refused sell, each price bound, and a price exactly on a bound, which still passes.

@@ -204,10 +204,18 @@
 			
 			if ((order.Rest > 0 && bought > wc.Settings.Emulator.PosLimit) ||
 					(order.Rest < 0 && -sold > wc.Settings.Emulator.PosLimit)) {
+				// Both are signed like Rest: the position this order could lead to, and the part
+				// of it that comes from other working orders on the same side.
+				int projected = order.Rest > 0 ? bought : sold;
+				int working = projected - filledBalance - order.Rest;
 				order.Stage = Order.Stages.Remove;
 				AddReply(new RejectionReply(order.Id,
 					"Максимальный размер позиции = " +
-					wc.Settings.Emulator.PosLimit.ToString("N", Env.BaseFormat)));
+					wc.Settings.Emulator.PosLimit.ToString("N", Env.BaseFormat) +
+					", с этой заявкой = " + projected.ToString("N", Env.BaseFormat) +
+					" (исполнено " + filledBalance.ToString("N", Env.BaseFormat) +
+					", в других заявках " + working.ToString("N", Env.BaseFormat) +
+					", в этой " + order.Rest.ToString("N", Env.BaseFormat) + ")"));
 				return;
 			}
 			
@@ -527,9 +535,12 @@
 				throw new ConnectorException(deactivatedText);
 			
 			AuxInfo info = wc.DataProvider.LastAuxInfo;
-			if ((info.LoLimit != 0 && price < info.LoLimit) ||
-					(info.HiLimit != 0 && price > info.HiLimit))
-				throw new ConnectorException(limitError);
+			if (info.LoLimit != 0 && price < info.LoLimit)
+				throw new ConnectorException(limitError +
+					": " + price + " меньше нижней границы " + info.LoLimit);
+			if (info.HiLimit != 0 && price > info.HiLimit)
+				throw new ConnectorException(limitError +
+					": " + price + " больше верхней границы " + info.HiLimit);
 			
 			Order order;
 			lock (olist) {
